When a pasted table has gaps, the import turns some of them into measurements of zero. A data row that ends before its last value column gets 0 for the absent values, and so does a blank line between data rows. On a chart, a zero that nobody measured looks just like a real one. Values that are absent or empty should be treated as not available, while a typed 0 stays 0. The preview grid should leave any value without a number empty and visibly marked, so the user can check the gaps before adding the data.

The parse loop fills Cells from each tab-separated line, and it only visits a value column while k is below firstPart.Length. A column that the line does not reach is never assigned, and the comment there says so plainly: a missing value stays at 0. A blank line goes further, because the loop continues before any value is read, so the whole slot keeps zero values. In both cases the absence of a measurement is stored as a number that is perfectly legitimate as a measurement.

This is easier to hit than it looks, because each line is trimmed before it is split, and Trim removes tabs as well as spaces. Somebody who copies a rectangular range whose last value and unit happen to be empty puts a full set of tabs on the clipboard, yet the row is short by the time it is split. An empty cell in the middle of a line survives the trim and goes to SumoConverter.ToDouble as an empty string. I still have to check what that returns; either way, the same kind of gap takes two different routes today.

NaN is the right marker. Cells is a public array of double that the monitor panel reads directly, and that panel already tests each value with Double.IsNaN and gives such a cell a type other than REAL. So the consumer has a notion of an unavailable value, and the import simply fails to deliver it for short rows and blank lines. A nullable element type or a parallel array of flags would say the same thing but would force that caller to change, so I keep the type and the [value column, data row] layout.

I put the rule in one small method, ReadValue, which returns NaN when the column lies beyond the end of the split line or the cell is blank, and otherwise hands the text to SumoConverter.ToDouble as before. The loop then runs over every value column without the length condition. I prefer this to filling the array with NaN up front, because that would cover the short rows but leave an empty middle cell to whatever the converter decides.

For blank lines I read the values before the check that skips the rest of the line. Splitting an empty string on a tab gives one empty element, so every value column is past the end and comes out as NaN with no special case. The line keeps its row slot with a null symbol and unit. Dropping such lines is tempting, but it would change the row count and positions, which is a separate question from what a missing value means.

Take two value columns and a line holding X, 3, an empty cell and an empty unit. After the trim only X and 3 remain; the present loop stores 3 and leaves the second value at 0, while the new one stores 3 and NaN. A blank line between data rows gives 0 and 0 now, and NaN and NaN afterwards. A line with X, 3, 0 and a unit gives 3 and 0 both before and after, which is the distinction that matters.

The grid needs a matching change, since assigning NaN straight to a cell would show it as a piece of text. ShowValue leaves the cell without a value and gives it a grey background, so a gap stands out before the user confirms. This applies to any NaN, so if the converter also returns NaN for text it cannot read, that cell is marked as well; I think that is useful, because it too holds no number. The colour needs System.Drawing, and the comments on the file and on Cells should state the new meaning.

A test should pin down a short row, an empty cell between two filled ones, a blank line between data rows and an explicit 0, checking Cells for each. It should also confirm that the blank line still has its slot with a null symbol and unit, and that a grid cell for a missing value is empty and shaded while the one for 0 shows the zero on the normal background.

@@ -2,9 +2,11 @@
  * Turns tab-separated clipboard text into a numeric table and shows it in a read-only grid. The
  * first line must begin with "symbol" and end with "unit", and the cells between them become
  * Headers. Each later line gives one row's symbol, its values and its unit. The parsed result is
- * kept in the public arrays, and the add button is enabled only after a parse succeeds.
+ * kept in the public arrays, and the add button is enabled only after a parse succeeds. A value
+ * that is empty or absent in the text is kept as NaN and shown as an empty, shaded grid cell.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Sumo.Support.Conversion;
 using Sumo.Support.Logging;
@@ -22,11 +24,34 @@
         public string[] Headers;
         /// <summary>
         /// Indexed [value column, data row]: Cells[0, 2] is the first value column of the third
-        /// data row.
+        /// data row. A value that is missing from the pasted text is NaN.
         /// </summary>
         public double[,] Cells;
         public string[] Symbols;
         public string[] Units;
+
+        /// <summary>
+        /// Reads the value at the given position of a split data line. A cell that is blank or lies
+        /// beyond the end of the line gives NaN, so that it cannot be mistaken for a measured zero.
+        /// </summary>
+        static double ReadValue(string[] parts, int column)
+        {
+            if (column >= parts.Length || String.IsNullOrWhiteSpace(parts[column]))
+                return Double.NaN;
+            return SumoConverter.ToDouble(parts[column]);
+        }
+
+        /// <summary>
+        /// Shows a value in a newly added grid cell. NaN leaves the cell empty and shades it, so
+        /// that gaps in the data can be spotted before the import is accepted.
+        /// </summary>
+        static void ShowValue(DataGridViewCell cell, double value)
+        {
+            if (Double.IsNaN(value))
+                cell.Style.BackColor = Color.Gainsboro;
+            else
+                cell.Value = value;
+        }
 
         /// <summary>
         /// Translates the message key with its arguments and shows it in an information box with a
@@ -104,16 +129,17 @@
             for (int i = 1; i <= M; i++)
             {
                 lines[i] = lines[i].Trim();
-                // A blank line inside the data still takes a row slot, with a null symbol and unit
-                // and zero values.
+                firstPart = lines[i].Split('\t');
+
+                // Every value column is filled, also for a blank line or a row shorter than the
+                // header, whose missing values become NaN.
+                for (int k = 1; k <= N; k++)
+                    Cells[k-1, i-1] = ReadValue(firstPart, k);
+
+                // A blank line inside the data still takes a row slot, with a null symbol and unit.
                 if (lines[i] == "") continue;
 
-                firstPart = lines[i].Split('\t');
                 Symbols[i-1] = firstPart[0];
-
-                // A row shorter than the header leaves its missing values at 0.
-                for (int k = 1; k <= N && k < firstPart.Length; k++)
-                    Cells[k-1, i-1] = SumoConverter.ToDouble(firstPart[k]);
 
                 // The unit is read from position N+1 only; any cells after it are ignored.
                 if (firstPart.Length > N + 1)
@@ -145,7 +171,7 @@
                 // The unit column comes after the symbol column and the N value columns.
                 row.Cells[Headers.Length + 1].Value = Units[i];
                 for (int k = 0; k < Headers.Length; k++)
-                    row.Cells[k + 1].Value = Cells[k, i];
+                    ShowValue(row.Cells[k + 1], Cells[k, i]);
             }
 
             bt_ok.Enabled = true;
